Reading a work queue definition's field list from XML fails badly when one field is damaged. If a child element is missing, the caller gets a bare NullReferenceException. A bad number gives a FormatException or OverflowException that names neither the field nor the element. The fields before the bad one also stay in the collection, so the definition ends up half loaded.

A damaged list should add no fields at all. It should fail with a FormatException that says which field and which element is wrong, and why. Lists that load today must load exactly as before, including empty texts and unknown type numbers.

ConvertFromXml walks the wqdefflds children of wqdeffldlist, fills one WorkQueueDefinitionField per child and calls this.Add at the end of each pass. Each value comes from SelectSingleNode followed directly by Value or ValueAsInt. That works for a well-formed list, but the method has no plan for a list in which one field is damaged.

There are two separate weaknesses. The first is the quality of the failure. SelectSingleNode returns null for an absent element, so the next property access throws a NullReferenceException that says nothing about the XML. Text that is not a number makes ValueAsInt throw, and a number outside the Int16 range makes Convert.ToInt16 throw. None of these exceptions says which field was being read.

The second weakness is the state left behind. Because this.Add runs inside the loop, every field before the damaged one is already in the collection when the exception leaves the method. WorkQueueDefinition exposes this collection through its public Fields property, so code that catches the exception and keeps the definition holds a partial field list. Nothing marks that list as partial. If the load is retried on the same object, the early fields are appended a second time.

Take a list of two fields, where the first is valid and the second is named Amount with a wqdeffldpos of 40000. Today the first field is added, ValueAsInt returns 40000 for the second, and Convert.ToInt16 throws an OverflowException about an Int16. The collection has gained one field. With the new code the collection gains nothing, and the message reads: Field 2 ('Amount') in wqdeffldlist cannot be read: wqdeffldpos holds '40000' instead of a whole number from -32768 to 32767.

As a second example, take a single field named Customer that has no wqdeffldscope element. Today tempFieldScope is null and reading its ValueAsInt throws a NullReferenceException. Afterwards the caller gets a FormatException saying that field 1 ('Customer') cannot be read because wqdeffldscope is missing. Someone who has the XML at hand can go straight to the right place.

For the partial state, I collect the fields in a local list and call this.Add for them only after the loop has finished. The alternative is to keep adding inside the loop and remove the added fields on failure. That would show intermediate states to anything that watches the collection, and it would depend on how BaseCollection handles removal. Deferring the additions is simpler, and they still happen one by one through the same Add method in document order.

This guarantee covers everything that goes wrong while the XML is being read, including an exception from a property setter on WorkQueueDefinitionField. It does not cover an Add that itself refuses a field, because the fields before it would then already be in the collection. I expect Add to be a plain append, but that is an inference about BaseCollection and worth a quick check.

For the exception type I choose FormatException. ValueAsInt already throws it for text that is not a number, so a caller prepared for that case keeps working and now also covers the others. An XmlException would suggest that the document is not well-formed, which is not the problem here. A new exception type would oblige callers to learn a name for little gain. The visible change is that a missing element no longer surfaces as NullReferenceException, nor an out-of-range number as OverflowException. Any caller that catches those two specifically has to be checked, though I think that is unlikely.

The reading of a child element moves into two small private helpers, one for text and one for numbers. The number helper builds on the text helper, so the check for a missing element exists only once. Wrapping the whole loop body in one try block would be shorter, but the catch would not know which element failed, and it would have to catch NullReferenceException. That could also hide a genuine bug in a property setter.

The number helper uses int.TryParse with NumberStyles.Integer and the invariant culture, followed by a range check. For ordinary untyped XML this accepts the same texts as ValueAsInt: an optional sign, digits and surrounding white space. Text that is malformed, too large for an int or merely outside the allowed range then leads to one message, which quotes the text and gives the limits. Position and scope pass the limits of short, so the cast to short afterwards cannot lose anything.

The field type needs separate thought. The present code casts the number to VariableType unchecked and deliberately keeps an unknown number as an unnamed enum value. Rejecting such numbers would make lists fail that load today, perhaps ones written by a newer version. I therefore allow the full int range for wqdeffldtype and leave the cast and its comment as they are. Only a missing element or text that is not an int is an error there.

Empty text also has to stay legal. An empty wqdeffldvalue gives an empty string today, and a field without a default value is probably stored that way. The text helper therefore objects only to an absent element and returns the Value of a present one untouched. An empty number element fails today and still fails, now with a message that shows the empty quotes. The order in which the properties are set also stays the same, with FieldType before Value, in case the Value setter depends on the type.

The message identifies a field by its number, taken from CurrentPosition of the iterator, which is 1 for the first match. The name is added in brackets when it is present and not blank. The number is always available, even when wqdeffldname is the missing element, while the name is what a person recognises. The first problem ends the read. Gathering every problem would mean carrying half-filled fields through the loop, and one precise message already solves the main difficulty.

Tests should cover a valid list loaded into a collection that already holds a field, checking that the new fields follow it in document order. A list whose second field lacks an element should throw a FormatException naming field 2 and that element, with the count unchanged, and the same should hold for a position of 40000 and for text such as abc. Positions of 32767 and -32768 should load, while 32768 should fail. An unknown type number and an empty wqdeffldvalue should still load, so that the stricter reading does not drift into refusing data that is accepted now.

@@ -1,7 +1,9 @@
 /*
  * Converts the fields of a work queue definition between a wqdeffldlist XML element and this
  * collection. ConvertFromXml reads each wqdefflds child into a WorkQueueDefinitionField and
- * appends it. ConvertToXml builds one wqdefflds element per field, with position, name,
+ * appends the fields once all of them have been read; a child element that is missing or holds a
+ * bad number stops the read with a FormatException that names the field and the element.
+ * ConvertToXml builds one wqdefflds element per field, with position, name,
  * description, type, value and scope children in that order. When writing, the default value is
  * formatted by field type: dates pass through VariableConverter, booleans become 1 or 0, and other
  * values are written in invariant culture.
@@ -11,6 +13,7 @@
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Variables;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// Both arguments must be non-null even though converterFilter is not read afterwards. The
-        /// method appends to this collection and returns the collection itself.
+        /// method appends to this collection and returns the collection itself. If a field cannot
+        /// be read, a FormatException names the field and the element, and no field of the list is
+        /// appended.
         /// </summary>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
@@ -39,36 +44,36 @@
                 var searchNode = navigator.SelectSingleNode("wqdeffldlist");
                 if (searchNode != null && !searchNode.IsEmptyElement)
                 {
+                    // The fields are gathered here first, so that a damaged field leaves this
+                    // collection unchanged.
+                    List<WorkQueueDefinitionField> readFields = new List<WorkQueueDefinitionField>();
                     XPathNodeIterator nodeIterator = searchNode.Select("wqdefflds");
                     while (nodeIterator.MoveNext())
                     {
                         WorkQueueDefinitionField workQueueDefinitionField = new WorkQueueDefinitionField();
-                        // Every child element read below must exist, since each Value is read
-                        // without a null check. Position and scope must be integers in the Int16
-                        // range, or Convert.ToInt16 throws an OverflowException; for example, a
-                        // position of 40000 throws.
-                        XPathNavigator tempPos = nodeIterator.Current.SelectSingleNode("wqdeffldpos");
-                        workQueueDefinitionField.Position = Convert.ToInt16(tempPos.ValueAsInt, CultureInfo.InvariantCulture);
-
-                        XPathNavigator tempName = nodeIterator.Current.SelectSingleNode("wqdeffldname");
-                        workQueueDefinitionField.Name = tempName.Value;
-
-                        XPathNavigator tempDispName = nodeIterator.Current.SelectSingleNode("wqdefflddesc");
-                        workQueueDefinitionField.DisplayName = tempDispName.Value;
-
-                        XPathNavigator tempVarType = nodeIterator.Current.SelectSingleNode("wqdeffldtype");
+                        XPathNavigator fieldNode = nodeIterator.Current;
+                        // CurrentPosition is 1 for the first field.
+                        int fieldNumber = nodeIterator.CurrentPosition;
+
+                        // Every child element read below must exist, though name, description and
+                        // value may be empty. Position and scope must be integers in the Int16
+                        // range; for example, a position of 40000 throws a FormatException.
+                        workQueueDefinitionField.Position = (short)ReadElementNumber(fieldNode, fieldNumber, "wqdeffldpos", short.MinValue, short.MaxValue);
+                        workQueueDefinitionField.Name = ReadElementText(fieldNode, fieldNumber, "wqdeffldname");
+                        workQueueDefinitionField.DisplayName = ReadElementText(fieldNode, fieldNumber, "wqdefflddesc");
                         // The type number is cast to VariableType unchecked, so an unknown number
                         // is kept as an unnamed enum value.
-                        workQueueDefinitionField.FieldType = (VariableType)tempVarType.ValueAsInt;
-
-                        XPathNavigator tempDefValue = nodeIterator.Current.SelectSingleNode("wqdeffldvalue");
-                        workQueueDefinitionField.Value = tempDefValue.Value;
-
-                        XPathNavigator tempFieldScope = nodeIterator.Current.SelectSingleNode("wqdeffldscope");
-                        workQueueDefinitionField.Scope = Convert.ToInt16(tempFieldScope.ValueAsInt, CultureInfo.InvariantCulture);
-
-                        // Add the field into the collection
-                        this.Add(workQueueDefinitionField);
+                        workQueueDefinitionField.FieldType = (VariableType)ReadElementNumber(fieldNode, fieldNumber, "wqdeffldtype", int.MinValue, int.MaxValue);
+                        workQueueDefinitionField.Value = ReadElementText(fieldNode, fieldNumber, "wqdeffldvalue");
+                        workQueueDefinitionField.Scope = (short)ReadElementNumber(fieldNode, fieldNumber, "wqdeffldscope", short.MinValue, short.MaxValue);
+
+                        readFields.Add(workQueueDefinitionField);
+                    }
+
+                    // Add the fields into the collection
+                    foreach (WorkQueueDefinitionField readField in readFields)
+                    {
+                        this.Add(readField);
                     }
                 }
             }
@@ -153,5 +158,53 @@
             return xmlData;
         }
 
+        /// <summary>
+        /// Returns the text of a child element, which may be empty. A missing element throws a
+        /// FormatException.
+        /// </summary>
+        private static string ReadElementText(XPathNavigator fieldNode, int fieldNumber, string elementName)
+        {
+            XPathNavigator elementNode = fieldNode.SelectSingleNode(elementName);
+            if (elementNode == null)
+            {
+                throw CreateFieldException(fieldNode, fieldNumber, elementName, "is missing");
+            }
+
+            return elementNode.Value;
+        }
+
+        /// <summary>
+        /// Returns the integer in a child element. A missing element, other text or a number
+        /// outside minimum and maximum (both allowed) throws a FormatException.
+        /// </summary>
+        private static int ReadElementNumber(XPathNavigator fieldNode, int fieldNumber, string elementName, int minimum, int maximum)
+        {
+            string text = ReadElementText(fieldNode, fieldNumber, elementName);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum || number > maximum)
+            {
+                throw CreateFieldException(fieldNode, fieldNumber, elementName,
+                    string.Format(CultureInfo.InvariantCulture, "holds '{0}' instead of a whole number from {1} to {2}", text, minimum, maximum));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that cannot be read. The field is identified by its
+        /// number in the list and, when it has one, by its name.
+        /// </summary>
+        private static FormatException CreateFieldException(XPathNavigator fieldNode, int fieldNumber, string elementName, string problem)
+        {
+            string field = fieldNumber.ToString(CultureInfo.InvariantCulture);
+            XPathNavigator nameNode = fieldNode.SelectSingleNode("wqdeffldname");
+            if (nameNode != null && !string.IsNullOrWhiteSpace(nameNode.Value))
+            {
+                field = string.Format(CultureInfo.InvariantCulture, "{0} ('{1}')", field, nameNode.Value);
+            }
+
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Field {0} in wqdeffldlist cannot be read: {1} {2}.", field, elementName, problem));
+        }
+
     }
 }
